The arena tests hold a battle given up to much less than a battle won. After the defeat only the loss count is checked: nothing looks at the result card's scores, at the score and wins in the arena's left view, or at whether the enemy can still be attacked. Cancelling the question is not shown to leave the player's record alone, and earlier battles in the history go unread. Giving up should be pinned as closely as winning, so that a wrongly recorded or wrongly displayed defeat fails the tests. Every existing check must stay.

The arena tests follow two battles to their end, one given up and one won, and they treat the two very differently. For the win, the test reads the result's own card, the left view's win, loss, score and ranking, and the first line of the history. For the battle given up, once the Lose panel is showing, the only thing left to read is the Left/Lose text after the exit.

That leaves real room for a bug. Suppose the player starts with no losses and a score of 1000, and gives the battle up. Today the test wants a loss count of 1, a stage that is not cleared, an active Lose panel and "1" in Left/Lose. If the result's card then showed some other number as the score before the battle, or if the left view kept the old score next to the new loss, the test would still pass.

The checks I need already exist in the winning test, written out inline. The simplest way is to give them names and use them from both tests. Copying the block into the losing test would work too, but the two copies could drift apart, and that kind of unevenness is the very thing I am removing.

The smallest shared piece is the score text. The expression that subtracts 0.49, rounds and formats with a thousands separator is written four times in the winning test. I move it unchanged into one helper that takes a float. A score of 1000 becomes 999.51, rounds to 1000 and reads "1,000"; a score of 984.6 becomes 984.11 and reads "984". These are the strings the inline expression gives, so no expected text moves.

The second helper reads the player's own card, compares PrevScore with the score shown before the battle and Score with the arena data, and hands the card back. Handing it back matters because the winning test goes on to read the crystals from it. I do not check crystals after a defeat: the 10 is what a win pays, and I have no ground for a figure on the losing side.

The third helper compares the left view's wins, losses and score with what is expected. I keep it free of any waiting. The winning test already waits for its "1" in Left/Win before the other comparisons, and the losing test already reads Left/Lose straight after the exit. A wait inside the helper would give those immediate comparisons extra time and so soften them.

In the losing test the score has to be taken before the attack. Its first wait is only for the arena data to arrive, and the left view may be filled a moment later, so I find the enemy first and then wait until Left/Score shows the score the data holds. From there the same string serves as the expected PrevScore on the card.

How the score should move needs some care. After a win I ask for a strictly higher score, which fits a player who is placed below the other one before the battle and first after it. After a defeat I only ask that the score is no higher than before. The server probably takes points away, but a floor under low scores is possible, and a strict comparison would claim a rule these tests do not establish.

The question before giving up is asked twice, and its title and text are compared only the first time. One helper that opens the pause, presses Exit and checks both texts covers both askings. The test still needs the pause itself, to see it close after Cancel, so the helper passes it out as well. A lambda cannot capture an out parameter, which is why the pause sits in a local before it is assigned.

Cancel also deserves more than the absence of a result screen. A client that counted the loss as soon as the question appeared would pass that check. So after Cancel I also ask that the stage is still the current state, that the game is no longer paused and that the loss count is the one from the start. The pause flag already has to be false after Continue; going back through Cancel should leave it the same way.

For the panels, each test currently waits for its own one, Win or Lose, and never looks at the other. A result showing both would pass. I add the opposite check on each side, after the wait, when the result has settled on its outcome.

Once back in the arena after the defeat, I look the enemy up again and ask that his attack button is active. The winning test, which runs later in name order, depends on being able to attack him again. If that broke, the failure would today appear in the wrong test, somewhere in the middle of starting a battle. I considered a separate test with a second surrender, but another defeat would push the player's score further down and could spoil the later expectation that one win puts him in first place.

The history is the delicate spot. Opening its tab in the losing test would leave the arena on that tab for the tests that follow, and the winning one needs the enemy list. So I read the older entries at the end of the winning test, where the tab is open anyway. Everything after the first entry must name the same rival and must not say "Attack won", because the player had no win until this battle. With one earlier defeat listed, that is one more entry to check; if the winning test runs alone the loop has nothing to visit. I do not spell out the label of a defeat, since I would be guessing its wording.

What remains to be confirmed is the losing result's layout against the real servers: I expect the player's card to carry the same fields as after a win, and probably the Win panel to be switched off there. Test names stay as they are, because the order of the class rests on them, and ServerModeTests uses the same orderer by its name, which I leave alone.

@@ -162,6 +162,42 @@
         Assert.Equal(rival, Self.Arena_Instance.BattleTarget.ArenaInfo.RepresentInfo.VIEW_NICKNAME);
     }
 
+    /// <summary>An arena score as the arena's views write it: a whole number with thousands separators.</summary>
+    static string Shown(float score)
+    {
+        return Mathf.RoundToInt(score - 0.49f).ToString("#,##0");
+    }
+
+    /// <summary>The result's card of the player himself, which shows his score before the battle and the one his arena
+    /// data has after it.</summary>
+    static Transform OwnCard(GameResult_Arena_EventHandler result, string before)
+    {
+        Transform card = result.transform.Find("Result/Panel/Self");
+        Assert.Equal(before, Text(card, "PrevScore"));
+        Assert.Equal(Shown(Self.Arena_Instance.ArenaData.ArenaScore), Text(card, "Score"));
+        return card;
+    }
+
+    /// <summary>The arena's left view shows the player's record: the wins and losses given, and his arena data's score.</summary>
+    static void ShowsRecord(UI_PVP_EventHandler arena, int wins, int losses)
+    {
+        Assert.Equal(wins.ToString(), Text(arena, "Left/Win"));
+        Assert.Equal(losses.ToString(), Text(arena, "Left/Lose"));
+        Assert.Equal(Shown(Self.Arena_Instance.ArenaData.ArenaScore), Text(arena, "Left/Score"));
+    }
+
+    /// <summary>The question the Exit of the battle's pause asks before the battle is given up, and the pause it came from.</summary>
+    static MessageBox_EventHandler AskToGiveUp(GameGUI gui, out Arena_Pause_Handler pause)
+    {
+        Click(gui.transform.Find("Pause"));
+        Arena_Pause_Handler opened = WaitFor<Arena_Pause_Handler>("the arena's pause", 5);
+        MessageBox_EventHandler giveUp = BoxAfter(() => Click(opened.transform.Find("Exit")), "Pf_Gui_MessageBox_OKCANCEL");
+        Assert.Equal("Give up the battle", Text(giveUp, "Title"));
+        Assert.Equal("Leaving now counts as a defeat.", Text(giveUp, "Text"));
+        pause = opened;
+        return giveUp;
+    }
+
     /// <summary>The arena's result, once the server has answered the battle's end (ARENA_BATTLE_COMPLETE).</summary>
     static GameResult_Arena_EventHandler Result(Func<bool> recorded)
     {
@@ -177,7 +213,11 @@
         int losses = -1;
         UI_PVP_EventHandler arena = Arena();
         Assert.True(RunUntil(() => (losses = (int)Self.Arena_Instance.ArenaData.LoseCount) >= 0 && !Self.Arena_Instance.ArenaData.IsEmpty, 10), "the player's arena data");
-        Attack(Enemy(arena, rival), rival);
+        UI_PVP_EnemyInfo_EventHandler enemy = Enemy(arena, rival);
+        float score = Self.Arena_Instance.ArenaData.ArenaScore;
+        string before = Shown(score);
+        Assert.True(RunUntil(() => Text(arena, "Left/Score") == before, 10), "the left view's score");
+        Attack(enemy, rival);
         Assert.True(RunUntil(() => BaseManager<UserManager>.Instance.PlayStageInfo.m_bCompleteStartAnimation, 10), "the battle's start");
         GameGUI gui = Object.FindObjectOfType<GameGUI>();
 
@@ -190,25 +230,30 @@
         Assert.True(RunUntil(() => pause == null, 5), "the pause closed");
         Assert.False(OptionManager.IS_PAUSE);
 
-        // Its Exit asks first: Cancel goes back to the battle.
-        Click(gui.transform.Find("Pause"));
-        pause = WaitFor<Arena_Pause_Handler>("the arena's pause", 5);
-        MessageBox_EventHandler giveUp = BoxAfter(() => Click(pause.transform.Find("Exit")), "Pf_Gui_MessageBox_OKCANCEL");
-        Assert.Equal("Give up the battle", Text(giveUp, "Title"));
-        Assert.Equal("Leaving now counts as a defeat.", Text(giveUp, "Text"));
+        // Its Exit asks first: Cancel goes back to the battle, which is neither paused nor counted as lost.
+        MessageBox_EventHandler giveUp = AskToGiveUp(gui, out pause);
         Click(giveUp.transform.Find("Cancel"));
         Assert.True(RunUntil(() => pause == null && giveUp == null, 5), "back to the battle");
         Assert.Null(Object.FindObjectOfType<GameResult_Arena_EventHandler>());
+        Assert.Equal(eStateType.E_STATE_TYPE_STAGE, StateManager.Instance.GetCurrentStateType());
+        Assert.False(OptionManager.IS_PAUSE);
+        Assert.Equal(losses, (int)Self.Arena_Instance.ArenaData.LoseCount);
 
         // Asked again, OK gives the battle up: the game trigger's force exit ends it as lost, and the server records the loss.
-        Click(gui.transform.Find("Pause"));
-        pause = WaitFor<Arena_Pause_Handler>("the arena's pause", 5);
-        giveUp = BoxAfter(() => Click(pause.transform.Find("Exit")), "Pf_Gui_MessageBox_OKCANCEL");
+        giveUp = AskToGiveUp(gui, out pause);
         Click(giveUp.transform.Find("OK"));
         GameResult_Arena_EventHandler result = Result(() => Self.Arena_Instance.ArenaData.LoseCount == losses + 1);
         Assert.False(BaseManager<UserManager>.Instance.PlayStageInfo.m_bStageClear);
         Assert.True(RunUntil(() => result.transform.Find("Result/Panel/Lose").gameObject.activeSelf, 5), "the result's loss");
-        Assert.Equal((losses + 1).ToString(), Text(ExitToArena(result), "Left/Lose"));
+        Assert.False(result.transform.Find("Result/Panel/Win").gameObject.activeSelf);
+        // His own card: his score before and after the battle, which the defeat has not raised.
+        OwnCard(result, before);
+        Assert.True(Self.Arena_Instance.ArenaData.ArenaScore <= score, "a score no higher after the defeat");
+
+        // Back in the arena, the left view shows the defeat and no win, and the enemy can be attacked again.
+        UI_PVP_EventHandler back = ExitToArena(result);
+        ShowsRecord(back, 0, losses + 1);
+        Assert.True(Enemy(back, rival).transform.Find("Attack").gameObject.activeInHierarchy, "the enemy's attack button after the defeat");
     }
 
     [Fact]
@@ -264,11 +309,11 @@
         // server has placed him in the ranking.
         UI_PVP_EventHandler arena = Arena();
         UI_PVP_EnemyInfo_EventHandler enemy = Enemy(arena, rival);
-        Assert.Equal(Mathf.RoundToInt(enemy.ARENA_ENEMY_INSTANCE.ArenaInfo.ArenaScore - 0.49f).ToString("#,##0"), Text(enemy, "Score"));
+        Assert.Equal(Shown(enemy.ARENA_ENEMY_INSTANCE.ArenaInfo.ArenaScore), Text(enemy, "Score"));
         int losses = (int)Self.Arena_Instance.ArenaData.LoseCount, battles = Self.Arena_Instance.ListHistory.Count;
+        float score = Self.Arena_Instance.ArenaData.ArenaScore;
         Assert.Equal("Bronze League", Text(arena, "Left/League"));
-        Assert.Equal(Mathf.RoundToInt(Self.Arena_Instance.ArenaData.ArenaScore - 0.49f).ToString("#,##0"), Text(arena, "Left/Score"));
-        Assert.Equal("0", Text(arena, "Left/Win"));
+        ShowsRecord(arena, 0, losses);
         Assert.True(Self.Arena_Instance.ArenaData.Ranking > 1, "the player's place, below the other's");
 
         // He attacks him with his master (tree 3), whom his attack deck's list puts in his corps beside his hero.
@@ -291,10 +336,10 @@
         Assert.True(BaseManager<SwapCharacterManager>.Instance.GetSwapCharacterByName(target + eCampIndexType.CAMP_INDEX_ARENA_DEFENCE_TEAM).IsAllDie(), "the enemy's corps fell");
         Assert.False(BaseManager<SwapCharacterManager>.Instance.GetSwapCharacterByName(BaseManager<UserManager>.Instance.SELF_LOGIN_ID).IsAllDie(), "the player's corps stands");
         Assert.True(RunUntil(() => result.transform.Find("Result/Panel/Win").gameObject.activeSelf, 5), "the result's win");
-        // His own card: his score before and after the battle, and the crystals the win paid.
-        Transform card = result.transform.Find("Result/Panel/Self");
-        Assert.Equal(before, Text(card, "PrevScore"));
-        Assert.Equal(Mathf.RoundToInt(Self.Arena_Instance.ArenaData.ArenaScore - 0.49f).ToString("#,##0"), Text(card, "Score"));
+        Assert.False(result.transform.Find("Result/Panel/Lose").gameObject.activeSelf);
+        // His own card: his score before and after the battle, which the win raised, and the crystals the win paid.
+        Transform card = OwnCard(result, before);
+        Assert.True(Self.Arena_Instance.ArenaData.ArenaScore > score, "a higher score after the win");
         Assert.Equal("10", Text(card, "Crystal"));
         Assert.Null(Self.Arena_Instance.BattleTarget);
         Assert.Equal(losses, Self.Arena_Instance.ArenaData.LoseCount);
@@ -303,13 +348,18 @@
         // place above the other's; the history tab (ARENA_HISTORY_UPDATE) the attack won against the other player.
         UI_PVP_EventHandler back = ExitToArena(result);
         Assert.True(RunUntil(() => Text(back, "Left/Win") == "1", 10), "the left view's win");
-        Assert.Equal(losses.ToString(), Text(back, "Left/Lose"));
-        Assert.Equal(Mathf.RoundToInt(Self.Arena_Instance.ArenaData.ArenaScore - 0.49f).ToString("#,##0"), Text(back, "Left/Score"));
+        ShowsRecord(back, 1, losses);
         Assert.Equal("1", Text(back, "Left/Ranking"));
         Click(back.transform.Find("Right/Tabs/History"));
         UI_PVP_BattleHistoryInfo_EventHandler[] history = null;
         Assert.True(RunUntil(() => (history = back.GetComponentsInChildren<UI_PVP_BattleHistoryInfo_EventHandler>()).Length == battles + 1, 10), "the battle history");
         Assert.Equal(rival, Text(history[0], "Name"));
         Assert.Equal("Attack won", Text(history[0], "Result/Label"));
+        // The battles before it (the one given up, if its test has run) were against the same player, and none was won.
+        for (int i = 1; i < history.Length; i++)
+        {
+            Assert.Equal(rival, Text(history[i], "Name"));
+            Assert.NotEqual("Attack won", Text(history[i], "Result/Label"));
+        }
     }
 }
